When one of the generator tests fails, the report should say what went wrong. Today several readings are joined into one string or one yes/no condition. A failure after switching the outputs on says only that something was false, not which of the four outputs stayed off. The joined frequency and level texts give bare numbers, and the levels also depend on the machine's regional settings, so a decimal comma can fail a correct driver. Each reading should be checked and named on its own, with the same expected values on every machine and no check lost.

These tests read state back through the driver, and what they check is sound. What falls short is the text a person gets when a check fails. Three of the checks pack several readings into one value, and the plain true/false checks on Offline, the pattern mode and Connected carry no wording at all. Whoever reads the report has to go back to the source and then guess or debug.

The outputs are the clearest case. After generator.SetState(true), a single Assert.True joins pulse.GetOutput(), pulse.GetComplementOutput(), arb.GetOutput() and arb.GetComplementOutput() with &&. Suppose only the complement output of the arb channel stays off. The present line evaluates to false and the report says that True was expected and False was found. The result is the same if the normal output of the pulse channel is the one at fault. The comment above the line promises four separate things, but the failure cannot tell them apart.

The signal check has a similar weakness and a second one. It builds "100000000 0.8 0.2" from the :FREQ1? reply, GetAmplitude() and GetOffset(). Position alone tells the reader which number is which. The two levels are also turned into text by plain string concatenation, which formats a number with the current culture. GetAmplitude() and GetOffset() probably return floating point values, since the levels are set as 0.8 and 0.2. On a machine with a decimal comma the actual text then becomes "100000000 0,8 0,2", and the comparison fails although the driver returned the right values. The check at the end of the zero amplitude test, "20000000 0.5", is built the same way and has the same problem.

I could compare the levels as numbers instead of text. That would avoid the culture question, but Assert.Equal on two numbers still prints only the numbers, and I would have to choose a tolerance or depend on the exact numeric type the driver returns. The frequency is a string from QueryString anyway. Keeping text and fixing how it is made leaves the expected digits exactly as they are now, and it leaves room for the name of the quantity in the compared string.

So I want a small helper, Reading, that takes a name and a value and returns the two with a space between them. It converts with Convert.ToString and CultureInfo.InvariantCulture. An amplitude of 0.8 gives "amplitude 0.8" under any regional setting, and the frequency reply "100000000" gives "frequency 100000000", because a string passes through unchanged. The parameter is an object, so the same helper serves the device's string and the driver's numbers. If the amplitude came back as 0.4, the report would show "amplitude 0.8" expected against "amplitude 0.4" actual, which explains itself.

For the outputs a string is less suitable. A yes/no condition with a message is enough, because Assert.True accepts a user message. A second helper, AssertOutputsOn, checks the normal and the complement output of one channel and puts the channel's name in each message. In the example above, the report then reads "The complement output of the arb channel should be on." Calling it once for pulse and once for arb covers the same four readings in the same order as the joined condition.

Splitting does change one thing: the first failing check ends the test, so a wrong amplitude hides a wrong offset until the amplitude is fixed. The joined string did show both at once. I accept that, since the other checks around it already stop at the first failure, and a named quantity is worth more than a row of unnamed numbers. For the outputs nothing is lost, because && also stopped at the first false reading and then did not say which one it was.

The remaining bare conditions get a message in the same way. Offline must be false after connecting, the pattern mode must read back as on, and Connected must be false after Disconnect. Their conditions stay as they are and only the wording is new. The comparisons of enum values, DAC codes and the block "#170101210" already print both sides of a single reading, so I leave them alone.

The new formatting needs System.Globalization, and the header comment is the right place to state the convention, so that the next test added here follows it: one reading per check, named, with numbers written independently of the machine. The comment about SetState(true) still holds as it stands.

This covers only how the tests turn values into text. Whether the driver itself writes and parses its commands independently of the culture is a separate matter that still has to be checked. If it does not, these tests on a comma machine will now point at the reading concerned instead of failing on their own formatting. What has to stay pinned is every value expected today: 100000000, 0.8 and 0.2 for the pulse channel, 20000000 and 0.5 after leaving zero, and all four outputs on.

@@ -3,8 +3,13 @@
  * its short-form header and answers queries from what it stored. Every assertion therefore reads
  * back what the driver actually sent, not a scripted reply. Each test creates its own server on
  * port 0, so the tests never share a port or any settings.
+ *
+ * A failing test should say what is wrong without a look at the source: each check covers one
+ * reading and names it, and numbers are turned into text independently of the machine's regional
+ * settings.
  */
 using System;
+using System.Globalization;
 using ScpiDevice;
 using TelbeRen.ValiFrame.Instruments;
 using Xunit;
@@ -30,6 +35,28 @@
 			return channel.Parent.QueryInt16Array("DAC", ":DATA" + channel.Channel + ":DAC? VOLATILE");
 		}
 
+		/// <summary>
+		/// One reading as the text the checks compare, such as "amplitude 0.8". The name in front
+		/// tells in a failure which quantity is wrong. Numbers always get a decimal point, also on
+		/// a machine that is set to a decimal comma.
+		/// </summary>
+		private static string Reading(string name, object value)
+		{
+			return name + " " + Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks the normal and the complement output of one channel separately, so that a failure
+		/// names the channel and the output that stayed off.
+		/// </summary>
+		private static void AssertOutputsOn(string name, VFAg81150AChannel channel)
+		{
+			Assert.True(channel.GetOutput(),
+				"The normal output of the " + name + " channel should be on.");
+			Assert.True(channel.GetComplementOutput(),
+				"The complement output of the " + name + " channel should be on.");
+		}
+
 		// Job 1
 		[Fact]
 		public void Generator_PulseAndPatternPerChannelArbUploadedOutputsOn()
@@ -37,7 +64,7 @@
 			using (ScpiDeviceServer dev = new ScpiDeviceServer("Agilent Technologies,81150A,SN1,2.0", 0))
 			{
 				VFAg81150A generator = Connect(dev);
-				Assert.False(generator.Offline);
+				Assert.False(generator.Offline, "The generator should not be offline after connecting.");
 				Assert.Equal(2, generator.NumberOfChannels);
 				VFAg81150AChannel pulse = (VFAg81150AChannel)generator.GetChannel(0);
 				VFAg81150AChannel arb = (VFAg81150AChannel)generator.GetChannel(1);
@@ -51,8 +78,12 @@
 				pattern.SetUpdateMode(VFAg81150AUpdateModeE.Once);
 				pattern.SetBitShapeMode(VFAg81150ABitShapeE.NRZ);
 				Assert.Equal(SignalFunctionE.Pulse, pulse.GetFunction());
-				Assert.Equal("100000000 0.8 0.2", pulse.QueryString(":FREQ1?") + " " + pulse.GetAmplitude() + " " + pulse.GetOffset());
-				Assert.True(pattern.GetPatternModeState());
+				// the frequency as the device stores it, the levels as the driver returns them
+				Assert.Equal("frequency 100000000", Reading("frequency", pulse.QueryString(":FREQ1?")));
+				Assert.Equal("amplitude 0.8", Reading("amplitude", pulse.GetAmplitude()));
+				Assert.Equal("offset 0.2", Reading("offset", pulse.GetOffset()));
+				Assert.True(pattern.GetPatternModeState(),
+					"The pattern mode of the pulse channel should read back as on.");
 				// '-' goes out as '2', the data as a definite length block
 				Assert.Equal("#170101210", pulse.QueryString(":DIG1:DATA?"));
 				// the instrument answers ONCE and NRZ
@@ -71,9 +102,11 @@
 				generator.SetState(true);
 				// A single SetState(true) is expected to turn on the normal and the complement
 				// output of both channels.
-				Assert.True(pulse.GetOutput() && pulse.GetComplementOutput() && arb.GetOutput() && arb.GetComplementOutput());
+				AssertOutputsOn("pulse", pulse);
+				AssertOutputsOn("arb", arb);
 				generator.Disconnect();
-				Assert.False(generator.Connected);
+				Assert.False(generator.Connected,
+					"The generator should not be connected after Disconnect.");
 			}
 		}
 
@@ -101,7 +134,8 @@
 				Assert.Equal(SignalFunctionE.Square, channel.GetFunction());
 				// Leaving zero restores the square and applies the 20 MHz that was remembered
 				// while the output was forced to zero.
-				Assert.Equal("20000000 0.5", channel.QueryString(":FREQ1?") + " " + channel.GetAmplitude());
+				Assert.Equal("frequency 20000000", Reading("frequency", channel.QueryString(":FREQ1?")));
+				Assert.Equal("amplitude 0.5", Reading("amplitude", channel.GetAmplitude()));
 			}
 		}
 	}
